Clicking a row on the Volumes page, or pressing Edit Volume Label, asks every drive on the machine whether it is ready, even though only one drive matters. On machines with empty removable drives or unreachable network shares, this can make selection sluggish. Only the drive in question should be queried.

Two places find the drive behind the selected row: the selection handler and the Edit Volume Label click handler. Both call DriveInfo.GetDrives and filter with `where i.IsReady && i.Name == row.Drive`. Because IsReady comes first, every drive enumerated before the match is asked whether it is ready. Answering that means touching the device. For an empty card reader, a floppy or a disconnected mapped share, that query can stall. The selection handler runs on every selection change, so each click can pay this cost for drives the user never picked. Rows with Drive "-" are the worst case: no drive ever matches, so every drive is probed and the result is still null.

I considered simply swapping the two conditions in each query. That fixes the ordering but keeps two copies of the same lookup, and it still enumerates drives for "-" rows. I prefer one small static helper, FindReadyDrive. It returns null at once for "-", and otherwise compares Name before IsReady. Both handlers then call it. The result is identical in every case: "-" never equals a drive root name, so the early return gives the same null the query gave. For a real name, at most the one matching drive is asked IsReady, and it must still be ready to be returned. The comparison stays a plain `==`, as before.

Take a machine with A:\ (an empty floppy), C:\ and a disconnected network Z:\. Selecting the C:\ row today probes A:\ and then C:\. With the new lookup only C:\ is probed, and the label button still enables because C:\ is a ready fixed drive. Selecting an unmatched remote folder row with Drive "-" today probes A:\, C:\ and Z:\ and gets null. With the helper nothing is probed and the result is still null, so the label button stays disabled.

Nothing else has to change. The driveInfo variables keep their names, so the code that follows in both handlers reads the same. A test should check that "-" yields null, that a ready drive's root such as "C:\" yields that drive, and that a drive that is not ready still yields null.

@@ -169,6 +169,20 @@
 		}
 
 		/// <summary>
+		/// Returns the ready drive whose root is driveName, or null. Only the drive with that name
+		/// is asked whether it is ready, and "-" rows do not enumerate the drives at all.
+		/// </summary>
+		private static DriveInfo FindReadyDrive(string driveName)
+		{
+			if (driveName == "-") return null;
+
+			return (
+				from i in DriveInfo.GetDrives()
+				where i.Name == driveName && i.IsReady
+				select i).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Relabeling needs a ready fixed or removable drive named row.Drive; network rows and "-"
 		/// rows fail the test.
 		/// </summary>
@@ -178,11 +192,7 @@
 			{
 				var row = (VolumeRow) volumesListView.SelectedItems[0].Tag;
 
-				var driveInfos = DriveInfo.GetDrives();
-				var driveInfo = (
-					from i in driveInfos
-					where i.IsReady && i.Name == row.Drive
-					select i).FirstOrDefault();
+				var driveInfo = FindReadyDrive(row.Drive);
 
 				this.changeVolumeLabelButton.Enabled =
 					driveInfo != null
@@ -244,11 +254,7 @@
 
 				var row = (VolumeRow)volumesListView.SelectedItems[0].Tag;
 
-				var driveInfos = DriveInfo.GetDrives();
-				var driveInfo = (
-					from i in driveInfos
-					where i.IsReady && i.Name == row.Drive
-					select i).FirstOrDefault();
+				var driveInfo = FindReadyDrive(row.Drive);
 
 				if (driveInfo != null)
 				{
